The example program asks about fixed names only: a SQLEXPRESS instance, the loopback address and the MSSQLSERVER service. On a machine where SQL Server has another instance name, or to check a remote host, its first lines say little unless the source is changed and rebuilt. Let the person running it choose these on the command line with `/server:name`, `/host:address` and `/service:name`, each optional. Without arguments it must use the same names as today. An argument it does not understand, or one without a value, should print a usage line and end with exit code 1 before any helper runs.

The opening lines of the example show the name and service checks, and every input to them, apart from those of `IsSqlServerRunning`, is a literal. `GetComputerName` gets `(local)\SQLEXPRESS`, `GetSqlServerName` gets `.\SQLEXPRESS`, `VerifyNetworkConnection` gets the loopback address and `IsServiceRunning` gets `MSSQLSERVER`. `Main` takes no parameters, so anything typed after the program name is silently dropped. These are the calls whose answers depend most on the machine at hand, and they are the ones a person trying the helpers wants to point at something real.

The fixed values do not even fit one installation well. `SQLEXPRESS` is the usual name of an Express instance, while `MSSQLSERVER` is the service of a default instance, so a machine with only one of them probably gets a useful answer from only some of the lines. A network check against loopback also says nothing about reaching another machine. I want the names to come from whoever runs the program, with the present literals as the starting values.

I choose three command-line options over new keys in the configuration file. The header describes the config steps as a round trip that writes and deletes a key, so putting the program's own inputs into that same file would mix what is demonstrated with what drives the demonstration. Arguments also vary from one run to the next without leaving anything behind. Positional arguments would be shorter, but then nobody could set only the service without also repeating the server and the host.

The two server calls start from different spellings of the local machine, `(local)` and a dot, and that difference is worth keeping because it shows two accepted forms. I therefore keep two variables with their own starting values, and `/server:` sets both. The labels have to follow the values, otherwise the output would name an instance that was never asked about, so each label is built from the same variable that goes to the helper. `IsSqlServerRunning` stays on `Environment.MachineName`, since its label says "running here" and a chosen server would make that untrue.

Take `/server:DB01\SALES /service:MSSQL$SALES`. Under the present lines both arguments are ignored, the labels read `(local)\SQLEXPRESS` and `.\SQLEXPRESS`, and the service asked about is `MSSQLSERVER`. Under the new lines both server labels and both server calls use `DB01\SALES`, the service line asks about `MSSQL$SALES`, and the host stays at loopback because no `/host:` is given. With no arguments the loop body never runs and all four literals reach the same helpers under the same labels as now.

Now take `/host:` with nothing after it. Today the program runs as if nothing were typed. In the new code `GetOptionValue` matches the prefix, trims the rest to an empty string and returns null, so no branch accepts it and the usage line appears. A misspelt `/hots:buildbox` ends the same way. That is a visible difference for anyone who passes stray arguments now, but running on with the default names would present answers about the wrong machine as if they were the requested ones. Setting `Environment.ExitCode` to 1 lets a script notice it too.

Parsing comes before the `EVVETIATools` object is created, so a rejected command line leaves no half-finished output and calls no helper. Option names are compared with `OrdinalIgnoreCase`, which means `/HOST:buildbox` works and the result does not depend on the user's culture. `/server:` and `/service:` part ways before the colon, so neither can be taken for the other. If an option is repeated, the last value wins, which needs no extra code. The header comment gains a description of the options and the rejection.

A test should pin down the run without arguments first, checking that the four names are the present ones. After that it should cover each option alone, a mixed-case option, an option with an empty value and an unknown argument, with the last two giving only the usage line and exit code 1. The true or false answers themselves depend on the machine, so the names in the labels are the better thing to compare.

@@ -4,6 +4,12 @@
  * maximum, the debug file, OS information, WSE settings and the encrypt-mode string mapping. The
  * config steps form one round trip: read a key, write LastRun, read it back through
  * ConfigurationManager, delete it and check that it is gone.
+ *
+ * The names used by the first checks can be given on the command line, all of them optional:
+ *   /server:name    SQL Server instance for the computer name and SQL server name lines
+ *   /host:address   host for the network connection check
+ *   /service:name   Windows service for the service check
+ * Any other argument, or an option without a value, prints the usage and sets exit code 1.
  */
 using System;
 using System.Configuration;
@@ -19,15 +25,37 @@
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
+			// Each name keeps the value given here unless its option is on the command line.
+			string computerNameServer = "(local)\\SQLEXPRESS";
+			string sqlNameServer = ".\\SQLEXPRESS";
+			string host = "127.0.0.1";
+			string service = "MSSQLSERVER";
+			foreach (string arg in args)
+			{
+				string value;
+				if ((value = GetOptionValue(arg, "/server:")) != null)
+					computerNameServer = sqlNameServer = value;
+				else if ((value = GetOptionValue(arg, "/host:")) != null)
+					host = value;
+				else if ((value = GetOptionValue(arg, "/service:")) != null)
+					service = value;
+				else
+				{
+					Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [/server:name] [/host:address] [/service:name]");
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+
 			EVVETIATools tools = new EVVETIATools();
-			Console.WriteLine("Computer name of (local)\\SQLEXPRESS: " + tools.GetComputerName("(local)\\SQLEXPRESS"));
-			Console.WriteLine("SQL server name of .\\SQLEXPRESS: " + tools.GetSqlServerName(".\\SQLEXPRESS"));
+			Console.WriteLine("Computer name of " + computerNameServer + ": " + tools.GetComputerName(computerNameServer));
+			Console.WriteLine("SQL server name of " + sqlNameServer + ": " + tools.GetSqlServerName(sqlNameServer));
 
-			Console.WriteLine("Network connection to 127.0.0.1: " + tools.VerifyNetworkConnection("127.0.0.1"));
+			Console.WriteLine("Network connection to " + host + ": " + tools.VerifyNetworkConnection(host));
 			Console.WriteLine("SQL Server running here: " + tools.IsSqlServerRunning(Environment.MachineName, EVVETIATools.SQLServerType.SQLServer2005));
-			Console.WriteLine("Service MSSQLSERVER running: " + tools.IsServiceRunning("MSSQLSERVER"));
+			Console.WriteLine("Service " + service + " running: " + tools.IsServiceRunning(service));
 			Console.WriteLine("Only one instance: " + tools.OnlyOneInstance());
 
 			Console.WriteLine("File version: " + tools.GetFileVersion() + ", product version: " + tools.GetProductVersion() + ", top version: " + tools.GetTopVersion());
@@ -69,5 +97,17 @@
 
 			Console.WriteLine("Encrypt mode TRIPLEDES: " + eEncryptMode.TRIPLEDES.ToStringValue() + ", \"DES\" is " + eEncryptMode.None.FromStringValue(typeof(eEncryptMode), "DES"));
 		}
+
+		/// <summary>
+		/// Returns the text after the option prefix, or null if the argument is another option
+		/// or has no value.
+		/// </summary>
+		static string GetOptionValue(string arg, string option)
+		{
+			if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+				return null;
+			string value = arg.Substring(option.Length).Trim();
+			return value.Length == 0 ? null : value;
+		}
 	}
 }
